A bag can only give up a whole stack at a time. Using part of a stack means lowering the item's Count by hand, and that leaves the bag's total for that Id too high. Let callers pass a quantity to RemoveItem along with the uuid, keep stack and total in agreement, and report how many units were taken. Whole-stack removal by uuid must behave as before.

RemoveItem takes only a uuid, finds the first entry whose UUId matches and drops that entry completely, so its full Count leaves the total. Nothing in that signature expresses "take four of these". The other route is the Count setter on the item, but it only assigns the backing field and never touches the bag's per-Id total. A caller who spends part of a stack therefore either loses the rest of it or leaves the total stale. That total matters on screen: the item bag window prints item.Bag.GetCountById(item.Id).

Take Id 5 held as two stacks of 10 and 3, for a total of 13. Spending four from the larger one through RemoveItem(uuid) today discards all ten and leaves a total of 3. Setting Count to 6 instead gives the right stack, yet the total still says 13. With a quantity overload, RemoveItem(uuid, 4) leaves that stack at 6 and the total at 9, and returns 4.

The tempting alternative is to make the Count setter adjust the bag's total itself through its Bag reference. I decide against it because the total is exposed through ItemCountDict, and code elsewhere probably changes Count and the total separately; a setter that quietly did both would then count the change twice. An overload leaves every existing assignment alone, and a call such as _scrollBag.RemoveItem(dItem.UUId) still binds to the single-argument method, whose statements do not change. A comment on Count should point to the new path, since the setter looks like the obvious way to shrink a stack.

When the requested quantity reaches or exceeds the stack, I want the entry gone rather than left at zero, and because Count is a uint, subtracting too much would wrap to a huge number. So that case hands over to the existing whole-entry removal, which picks the same first match. Asking for 15 from the stack of 10 removes the entry, leaves the total at 3 and returns 10. The request does not spill over into the other stack of the same Id, because the uuid names one entry, and the return value lets the caller see the shortfall. The method has to return right after that removal, since carrying on with the foreach over a changed list would throw. An unknown uuid changes nothing and returns 0. A quantity of 0 leaves any stack with units in it untouched, though it does clear out an entry whose Count is already 0.

Tests should pin down the partial case, the exact case where ten are taken from ten, the oversized request and the unknown uuid, checking the stack, the total and the returned number together each time. One more should confirm that RemoveItem with only a uuid still takes the whole stack.

@@ -133,11 +133,42 @@
     }
 
     /// <summary>
+    /// 删除指定数量的物品
+    /// </summary>
+    /// <returns>
+    /// Units actually removed: 0 for an unknown uuid, and never more than the entry's Count.
+    /// </returns>
+    public uint RemoveItem(string uuid, uint count)
+    {
+        foreach (DataItem item in _itemList)
+        {
+            if (item.UUId == uuid)
+            {
+                // Count is unsigned, so a request that uses up the stack must not be subtracted
+                // from it. The whole entry goes instead.
+                if (count >= item.Count)
+                {
+                    uint removed = item.Count;
+                    RemoveItem(uuid);
+                    // Return at once: the list has changed, so the foreach must not continue.
+                    return removed;
+                }
+                item.Count -= count;
+                if (_itemCountDict.ContainsKey(item.Id))
+                    _itemCountDict[item.Id] -= (int)count;
+                return count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 删除物品
     /// </summary>
     public void RemoveItem(string uuid)
     {
         // Only the first entry with a matching UUId is removed. An unknown uuid changes nothing.
+        // The entry goes as a whole, and its full Count leaves the total.
         foreach (DataItem item in _itemList)
         {
             if (item.UUId == uuid)
@@ -344,6 +375,10 @@
         get { return _itemConf.tips; }
     }
 
+    /// <summary>
+    /// Stack size of this entry. The setter does not update the bag's running total, so take units
+    /// from a stack that is already in a bag with DataBag.RemoveItem(uuid, count).
+    /// </summary>
     public uint Count
     {
         get { return _count; }
